Building up the accepted and rejected document lists on IdCaptureSettings is awkward and easy to get wrong. The lists come straight from the underlying implementation, which makes no promise about copying. Adding to the list returned by the getter may therefore never reach the settings. Nothing stops one document from being both accepted and rejected. Callers need a supported way to accept, reject or drop individual documents. It must always take effect, keep each document in at most one of the two lists, and leave the settings untouched when the input is invalid.

The settings wrapper holds no state of its own. AcceptedDocuments and RejectedDocuments are plain forwarding properties: the getter returns whatever list `Current.AcceptedDocuments` hands back, and the setter passes the caller's list straight through. The comment on AcceptedDocuments says outright that the list object comes from the implementation and that this type makes no promise about copying on get or set. RejectedDocuments carries no comment at all, but it is built the same way.

That leaves callers with an unclear contract for the most common thing they do with these settings, which is adding one more document type to accept or reject. The obvious code is `settings.AcceptedDocuments.Add(doc)`. If the implementation returns a fresh copy on each get, that call quietly does nothing. If it returns a read-only wrapper, it throws. If it returns its live list, it works, but any validation the implementation runs in its setter is skipped. A caller cannot tell which case applies from the public type, so the only safe pattern is to copy the list, change the copy and assign it back. Every caller currently has to write that by hand.

The second gap is consistency between the two lists. They are independent properties, so nothing prevents a document from being in both. Moving a document from rejected to accepted takes two separate read-modify-write sequences. A caller who does only the first leaves the document in both lists, and what the scanner does with such a document is probably implementation-defined. That conflict belongs to the settings object, whose job is to describe which documents are wanted, so the settings object is the right place to resolve it.

I want public helpers that do the copy-and-assign-back step correctly. They are AcceptDocument and AcceptDocuments, RejectDocument and RejectDocuments, and RemoveDocument to take a document out of both lists. Accepting a document adds it to the accepted list if it is not already there and removes it from the rejected list. Rejecting does the reverse. These names describe the settings' own domain, and callers have to call them by name, so they are part of the public surface by design.

I considered changing the AcceptedDocuments and RejectedDocuments setters themselves to enforce mutual exclusion. I am not doing that. IdCapture.Create and ApplySettings take these settings as they are today. Any caller that currently assigns overlapping lists, deliberately or by accident, would suddenly see one of its assignments silently rewrite the other property. The setters keep their exact forwarding behaviour, and the new methods are an opt-in path with a stronger guarantee. I also considered mutating the list returned by the getter. That is exactly the unreliable pattern the documentation warns about, so the helpers never do it. They always build a new `List<IIdCaptureDocument>` and assign it through the property.

The shared work goes into one private method, MoveDocuments, with an `accept` flag that picks which list is the target and which is the other. It reads both lists once from `Current`, copies them and walks the input. For each document it adds the document to the target copy if `Contains` says it is absent. It then removes every matching entry from the other copy with `RemoveAll` and `Equals`. `List<T>.Contains` on an interface type uses the default comparer, which falls back to `object.Equals`, so the two checks agree on what "the same document" means. Equality is whatever the document implementations define, probably reference or value equality depending on the concrete type. The helpers stay neutral on that point.

Writes happen only after the whole input has been checked. A null sequence throws ArgumentNullException before `Current` is even touched. A null entry throws ArgumentException naming `documents`. Because the lists are copies, throwing in the middle of the loop leaves the implementation exactly as it was. Nothing is half-applied. AcceptDocument and RejectDocument check their single argument up front and throw ArgumentNullException with the parameter name `document`, which matches how callers usually expect a single-item method to fail.

I also track whether each copy actually changed and assign only the lists that did. Re-accepting an already accepted document that is not in the rejected list then causes no setter call at all. That matters if the implementation does real work, such as revalidation, in its setters. When both lists change, the list losing the document is assigned first. The implementation therefore never sees the document in both lists, even for a moment, which is the safer order if its setters check for overlap.

Take a concrete case. AcceptedDocuments is empty, RejectedDocuments holds a single document A, and the caller wants to accept A. With only the current code, `settings.AcceptedDocuments.Add(A)` may or may not reach the implementation, and even when it does, RejectedDocuments still holds A, so A ends up in both lists. Under the new code, `AcceptDocument(A)` first assigns RejectedDocuments an empty list, then assigns AcceptedDocuments a list holding A. A second `AcceptDocument(A)` finds A already in the target and absent from the other list, so it assigns nothing.

A second example is `AcceptDocuments(new[] { B, null })` with both lists empty. The loop adds B to the local copy, then reaches the null entry and throws ArgumentException. Neither property is assigned, so the implementation still has two empty lists. A caller who catches the exception sees no trace of B.

RemoveDocument is the third operation. Without it, the only way to stop mentioning a document is to rebuild one or both lists by hand. It copies both lists, removes all matches from each, assigns back only the lists that changed and returns whether anything was removed. The boolean lets callers tell "was configured" apart from "was never there" without a separate query. I am not adding "is accepted" queries. They would invite confusion with whether a scanned document would actually be accepted, which depends on matching rules in the implementation and not on list membership.

The implementation may hand back a null list even though the property type is not nullable, for example a platform binding that has not initialised it. The copy helper therefore treats a null input as empty rather than letting the `List<T>` constructor throw. The `Current` accessor is used unchanged, so a missing implementation still raises the reference-assembly error, just as the plain properties do. Duplicates already present in the target list are left alone, because the helpers only guarantee they do not add another. Duplicates in the other list are all removed, because the guarantee is that the document ends up in only one list.

The comments need updating. The class summary still truthfully says there is no local state, but it should mention that the document helpers work on copies and write back through the same properties. The AcceptedDocuments comment should warn that changing the returned list in place may not reach the implementation, and point to the helpers. RejectedDocuments gets a matching comment. Each new public method gets a summary that states the mutual-exclusion rule and the exceptions it throws.

Tests should pin down the following against a fake implementation that returns a fresh copy from every getter. Accepting a rejected document moves it, and the rejected setter is called before the accepted one. Repeating the call assigns nothing. A null entry anywhere in the batch leaves both setters uncalled. RejectDocument mirrors AcceptDocument. RemoveDocument returns false and assigns nothing for an unknown document, and returns true after clearing it from both lists. A null list from the getter is treated as empty.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Settings holder with no local state: every property and method forwards to the
     /// implementation created from Factory, which is handed this so it can be tied to this wrapper.
+    /// The document helpers read the accepted and rejected lists from the implementation, work on
+    /// copies and write the results back through the same properties.
     /// </summary>
     public class IdCaptureSettings
     {
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// The list object comes from the implementation, so this type makes no promise about
-        /// copying on get or set.
+        /// copying on get or set. Changing the returned list in place may therefore not reach the
+        /// implementation; AcceptDocument and AcceptDocuments always assign a new list and keep
+        /// the accepted documents out of RejectedDocuments.
         /// </summary>
         public IList<IIdCaptureDocument> AcceptedDocuments
         {
@@ -44,10 +48,94 @@
             set => Current.AcceptedDocuments = value;
         }
 
+        /// <summary>
+        /// Adds the document to AcceptedDocuments unless it is already there, and takes it out of
+        /// RejectedDocuments, so the two lists never both name it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when document is null.</exception>
+        public void AcceptDocument(IIdCaptureDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            this.MoveDocuments(new[] { document }, accept: true);
+        }
+
+        /// <summary>
+        /// Accepts every given document as AcceptDocument does. Nothing is written when the
+        /// sequence is null or holds a null entry.
+        /// </summary>
+        public void AcceptDocuments(IEnumerable<IIdCaptureDocument> documents)
+        {
+            this.MoveDocuments(documents, accept: true);
+        }
+
+        /// <summary>
+        /// The list object comes from the implementation, as for AcceptedDocuments; RejectDocument
+        /// and RejectDocuments always assign a new list and keep the rejected documents out of
+        /// AcceptedDocuments.
+        /// </summary>
         public IList<IIdCaptureDocument> RejectedDocuments
         {
             get => Current.RejectedDocuments;
             set => Current.RejectedDocuments = value;
+        }
+
+        /// <summary>
+        /// Adds the document to RejectedDocuments unless it is already there, and takes it out of
+        /// AcceptedDocuments, so the two lists never both name it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when document is null.</exception>
+        public void RejectDocument(IIdCaptureDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            this.MoveDocuments(new[] { document }, accept: false);
+        }
+
+        /// <summary>
+        /// Rejects every given document as RejectDocument does. Nothing is written when the
+        /// sequence is null or holds a null entry.
+        /// </summary>
+        public void RejectDocuments(IEnumerable<IIdCaptureDocument> documents)
+        {
+            this.MoveDocuments(documents, accept: false);
+        }
+
+        /// <summary>
+        /// Takes the document out of both AcceptedDocuments and RejectedDocuments.
+        /// </summary>
+        /// <returns>True when either list named the document.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when document is null.</exception>
+        public bool RemoveDocument(IIdCaptureDocument document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            IdCaptureSettingsAbstract current = Current;
+            List<IIdCaptureDocument> accepted = CopyDocuments(current.AcceptedDocuments);
+            List<IIdCaptureDocument> rejected = CopyDocuments(current.RejectedDocuments);
+            bool removedAccepted = RemoveDocumentFrom(accepted, document);
+            bool removedRejected = RemoveDocumentFrom(rejected, document);
+
+            if (removedAccepted)
+            {
+                current.AcceptedDocuments = accepted;
+            }
+
+            if (removedRejected)
+            {
+                current.RejectedDocuments = rejected;
+            }
+
+            return removedAccepted || removedRejected;
         }
 
         public IdAnonymizationMode AnonymizationMode
@@ -131,5 +219,69 @@
         /// Throws the reference-assembly error when the factory returned no implementation.
         /// </summary>
         internal IdCaptureSettingsAbstract Current => this.implementation ?? throw ArgumentValidation.NotImplementedInReferenceAssembly();
+
+        private void MoveDocuments(IEnumerable<IIdCaptureDocument> documents, bool accept)
+        {
+            if (documents == null)
+            {
+                throw new ArgumentNullException(nameof(documents));
+            }
+
+            IdCaptureSettingsAbstract current = Current;
+            List<IIdCaptureDocument> target = CopyDocuments(accept ? current.AcceptedDocuments : current.RejectedDocuments);
+            List<IIdCaptureDocument> other = CopyDocuments(accept ? current.RejectedDocuments : current.AcceptedDocuments);
+            bool targetChanged = false;
+            bool otherChanged = false;
+
+            foreach (IIdCaptureDocument document in documents)
+            {
+                if (document == null)
+                {
+                    throw new ArgumentException("The documents must not contain null entries.", nameof(documents));
+                }
+
+                if (!target.Contains(document))
+                {
+                    target.Add(document);
+                    targetChanged = true;
+                }
+
+                otherChanged |= RemoveDocumentFrom(other, document);
+            }
+
+            // The list losing documents is written first so the implementation never holds a
+            // document in both lists at once.
+            if (otherChanged)
+            {
+                SetDocuments(current, !accept, other);
+            }
+
+            if (targetChanged)
+            {
+                SetDocuments(current, accept, target);
+            }
+        }
+
+        private static void SetDocuments(IdCaptureSettingsAbstract current, bool accepted, List<IIdCaptureDocument> documents)
+        {
+            if (accepted)
+            {
+                current.AcceptedDocuments = documents;
+            }
+            else
+            {
+                current.RejectedDocuments = documents;
+            }
+        }
+
+        private static List<IIdCaptureDocument> CopyDocuments(IList<IIdCaptureDocument>? documents)
+        {
+            return documents == null ? new List<IIdCaptureDocument>() : new List<IIdCaptureDocument>(documents);
+        }
+
+        private static bool RemoveDocumentFrom(List<IIdCaptureDocument> documents, IIdCaptureDocument document)
+        {
+            return documents.RemoveAll(entry => Equals(entry, document)) > 0;
+        }
     }
 }
